Scene loading accepts a bare string, but nothing tells a caller which strings are valid. The only way to find out is to ask for a scene and read the error. That error, "No scene named X", doesn't say what the choices were, and a mistyped track name leaves no clue about the right spelling. The scene builder should be able to report the names it knows, the menu and every track, and to say whether a given name is one of them without building anything. The unknown-name error should also list the valid names.

`Build` resolves a name in two steps. If it equals `MENU` it builds the menu. Otherwise it walks `Enum.GetValues(typeof(Track))`, compares each `TrackScript.getTrackName(t)` with the name, and builds the first match. If nothing matches it logs "No scene named " plus the name and returns. The set of valid names is therefore computed, not stored: it is the menu constant plus whatever `getTrackName` gives for each enum value. The only code that knows this set is the body of `Build`, so it has no name of its own.

That is the gap. The scene builder is probably wired into a command layer, since `EngineHost.SceneBuilder = Scenes.Build` is how it gets registered. Anything that wants to offer or check scene names has to repeat the enum walk and the menu special case, or call `Build` and watch the log. Calling `Build` is no good as a check because a successful call builds the whole scene.

I want two small public queries next to `Build`. `Names()` returns the menu name first and then each track's name in enum order. `Exists(name)` answers the same question `Build` answers, without side effects. I also want the unknown-name error to include the known names joined with ", ", so a typo can be corrected from the log alone.

The main risk is that the queries and `Build` drift apart. So I will take the track lookup out of `Build` into one private helper, `TryTrack`, that returns the matching `Track` through an out parameter. `Build` and `Exists` both go through it, and both check `MENU` first the same way. Precedence stays as it is today. A track whose name happened to equal `MENU` would still lose to the menu, and two tracks with the same name still resolve to the first in enum order, because the helper returns on the first hit.

I considered making `Build` return a bool instead of logging. That changes its signature, and its assignment to `EngineHost.SceneBuilder` probably relies on a void, single-string delegate, so I leave `Build`'s signature and its return-on-failure behaviour alone. I also considered keeping a static array of names. But `getTrackName` is the authority for track names, and an array would be one more thing to keep in step with the enum. Building the array on each call to `Names()` costs one pass over a small enum, which is fine for something called at load time or from a command.

The array in `Names()` is sized from `tracks.Length + 1`, with slot 0 for `MENU` and a running index for the tracks, so its length is always the number of tracks plus one. `string.Join` comes from `System`, which the file already imports, so no new import is needed. A null name behaves as before. It equals neither `MENU` nor any track name, so `Build` logs, and `Exists(null)` returns false. The error text for a null name starts as before with "No scene named " followed by nothing.

Two examples. `Build("main_menu_new03")` builds the menu exactly as before, and `Exists("main_menu_new03")` is true. `Build("nowhere")` used to log "No scene named nowhere". Now it logs "No scene named nowhere; the scenes are main_menu_new03, " followed by each track name in enum order, and `Exists("nowhere")` is false. For any track, `Build(getTrackName(t))` still calls `TrackScene.Build(t)` with the first track of that name.

A test should check four things. `Names()` starts with `MENU` and has one more entry than the `Track` enum. `Exists` is true for every entry of `Names()` and false for a made-up name. `Build` with a made-up name builds nothing and logs a message that contains each entry of `Names()`. The layer constants, the `Make` helpers and the placeholder factories are untouched, so the menu and track scene builders that use them need no change.

@@ -11,6 +11,25 @@
 	// 13 and 14: the split screen's car labels, each shown only by its half's camera.
 	internal const int CAR = 8, COLLISIONS = 9, MENU_LAYER = 12, UPPER_LABELS = 13, LOWER_LABELS = 14, OBSTACLE = 15;
 
+	/// <summary>The names Build knows: the menu first, then every track in the order of the Track enum.</summary>
+	public static string[] Names()
+	{
+		Array tracks = Enum.GetValues(typeof(Track));
+		string[] names = new string[tracks.Length + 1];
+		names[0] = MENU;
+		int i = 1;
+		foreach (Track t in tracks)
+			names[i++] = TrackScript.getTrackName(t);
+		return names;
+	}
+
+	/// <summary>Whether Build knows a scene of that name, without building it.</summary>
+	public static bool Exists(string name)
+	{
+		Track track;
+		return name == MENU || TryTrack(name, out track);
+	}
+
 	/// <summary>Builds the scene of that name: the menu or a track (TrackScript.getTrackName).</summary>
 	public static void Build(string name)
 	{
@@ -18,12 +37,24 @@
 			MenuScene.Build();
 			return;
 		}
+		Track track;
+		if (TryTrack(name, out track)) {
+			TrackScene.Build(track);
+			return;
+		}
+		Debug.LogError("No scene named " + name + "; the scenes are " + string.Join(", ", Names()));
+	}
+
+	/// <summary>The first track whose name (TrackScript.getTrackName) is that name.</summary>
+	static bool TryTrack(string name, out Track track)
+	{
 		foreach (Track t in Enum.GetValues(typeof(Track)))
 			if (TrackScript.getTrackName(t) == name) {
-				TrackScene.Build(t);
-				return;
+				track = t;
+				return true;
 			}
-		Debug.LogError("No scene named " + name);
+		track = default(Track);
+		return false;
 	}
 
 	internal static GameObject Make(string name, Transform parent, Vector3 localPosition)
